The encoding guess for text files misses common UTF-16 and UTF-32 files. A UTF-16 little-endian file is recognised only when its first character is an upper-case "A". A big-endian one is recognised only when the third byte is zero. UTF-32 is never recognised. Files like these come back as the system default encoding.

UTF-16 text written without a byte order mark is also reported as UTF-8, because its zero bytes pass the UTF-8 check.

Imports then decode these files as garbage. The guess should honour every standard byte order mark and notice BOM-less UTF-16 text. Files that are valid UTF-8 or in the local code page should keep the result they get today.

The stream overload of GetType reads the remaining bytes into ss and decides in a fixed order. First it runs the UTF-8 scan or looks for the EF BB BF mark. Then it checks FE FF 00 for big-endian UTF-16. Last it checks FF FE 41 for little-endian UTF-16. Anything else keeps Encoding.Default.

The UTF-16 checks compare three bytes, but a UTF-16 byte order mark is only two bytes. The third byte is already the first byte of the text. FF FE 41 only matches little-endian text whose first character is "A". FE FF 00 only matches big-endian text whose first character has a zero high byte. A little-endian file starting with "1" (FF FE 31 00) or any big-endian Chinese file (FE FF 4E 2D for "中") falls through to Encoding.Default.

There is no UTF-32 branch at all. A UTF-32 big-endian file begins 00 00 FE FF. Its two zero bytes pass the UTF-8 scan, and then 0xFE carries seven leading ones, above the limit of 6, so the scan fails. It ends up as Default. A UTF-32 little-endian file begins FF FE 00 00 and fails the FF FE 41 test, so it also ends up as Default.

The second gap is UTF-16 without a mark. IsUTF8Bytes accepts every byte below 0x80, including 0x00. "AB" saved as little-endian UTF-16 without a mark is 41 00 42 00. That is pure ASCII to the scan, so it returns true and GetType answers Encoding.UTF8. Decoding that as UTF-8 puts a NUL after every character. Mode 1 of the readers probably takes its encoding from this guess, so this matters in practice.

I want to split the decision into three steps, tried in order. First, a helper looks only at the byte order mark and returns an encoding or null. Second, a helper looks for the zero-byte pattern of BOM-less UTF-16. Third, the existing IsUTF8Bytes scan runs unchanged. Encoding.Default stays the fallback.

This order is forced by the data. The mark must come first, because it is the strongest evidence. The UTF-16 pattern must come before the UTF-8 scan, because zero bytes are legal single-byte characters to that scan.

In the mark helper, UTF-32 little-endian (FF FE 00 00) has to be tested before UTF-16 little-endian (FF FE). Otherwise every UTF-32 LE file would be taken as UTF-16. This means a UTF-16 LE file whose first real character is U+0000 reads as UTF-32. Every mark-based detector accepts that convention, and text files do not start with NUL.

After the UTF-32 marks come EF BB BF for UTF-8, then FE FF and FF FE with no requirement on the third byte. For UTF-32 I return Encoding.UTF32 for little-endian and a new UTF32Encoding(true, true) for big-endian. The type is in System.Text, which is already imported.

I considered keeping the old structure and just loosening the two three-byte comparisons. That would fix FF FE 31 00 and FE FF 4E 2D. It would leave UTF-32 unrecognised and leave the ordering that sends zero-laden data to UTF-8 first. The chain would also keep growing as a flat list of byte tests mixed with the UTF-8 call.

With the marks in their own helper, the comparisons sit in one place. Their order matters and is commented there. The three local arrays Unicode, UnicodeBIG and UTF8 are never read, so they can go.

The BOM-less helper walks the data two bytes at a time, ignoring a trailing odd byte. It counts zeros at even offsets and at odd offsets. Latin text in little-endian UTF-16 has the zero in the high byte, at odd offsets. Big-endian puts it at even offsets.

I report little-endian when at least six in ten pairs have a zero at the odd offset and at most one in ten have one at the even offset. Big-endian is the mirror case. Fewer than two pairs is too little to judge, so the helper refuses.

The thresholds are deliberately strict. Text in a local code page, which is what Encoding.Default is meant to catch, practically never contains zero bytes. The tested case that expects Encoding.Default for such a file therefore still gets it: no mark, no zeros, and the UTF-8 scan fails as before.

The heuristic will not catch BOM-less UTF-16 that is mostly CJK, because those code units rarely contain a zero byte. Without a mark there is no safe way to tell that apart from other binary-looking data. Leaving it to the existing fallbacks is better than guessing.

Here are the inputs whose results change. FF FE 31 00 now gives Encoding.Unicode instead of Default. FE FF 4E 2D gives Encoding.BigEndianUnicode instead of Default. 00 00 FE FF and FF FE 00 00 give the two UTF-32 encodings instead of Default. 41 00 42 00 gives 2 pairs with 2 odd zeros and 0 even zeros: 20 is at least 12 and 0 is at most 2, so the answer becomes Encoding.Unicode instead of UTF8. 00 41 00 42 gives Encoding.BigEndianUnicode, where it used to give UTF8.

Everything valid under the old rules and not touched by these cases keeps its answer. EF BB BF still gives UTF8, now from the mark step. A valid UTF-8 file cannot begin with FF FE, FE FF or 00 00 FE FF, because those bytes fail the UTF-8 scan. So the earlier mark check never takes a file away from UTF-8.

Empty input still has no mark, has zero pairs, passes the UTF-8 scan and counts as UTF-8. The comment about the length parse therefore stays true. Reading, closing the reader and the string overload are untouched, so the stream is still closed by the reader as the existing comments say.

The closing comment in IsUTF8Bytes says pure ASCII is "therefore reported as UTF-8". That is no longer true when the ASCII bytes form the UTF-16 zero pattern, so I reword it to say the scan now runs after the mark and zero-byte checks. I also add short summaries to both GetType overloads describing the order of the checks.

Tests should cover these cases. FF FE with a third byte other than 0x41 should give Unicode, and FE FF with a non-zero third byte should give BigEndianUnicode. Both UTF-32 marks should be recognised, and FF FE 00 00 should win over UTF-16. "AB" as BOM-less little-endian and big-endian UTF-16 should give Unicode and BigEndianUnicode. Plain ASCII without zeros should still be UTF8, and the existing Default case should remain Default.

@@ -100,6 +100,11 @@
 
         #region 判断txt文件类型
 
+        /// <summary>
+        /// 判断文件的文本编码,规则见 GetType(FileStream)
+        /// </summary>
+        /// <param name="FILE_NAME">文件路径</param>
+        /// <returns>推断出的编码</returns>
         public static Encoding GetType(string FILE_NAME)
         {
             // The stream overload closes this stream through its BinaryReader, so the Close that
@@ -110,11 +115,14 @@
             return r;
         }
 
+        /// <summary>
+        /// 根据文件字节判断文本编码:先看BOM,再看无BOM的UTF-16,最后做UTF-8校验,
+        /// 都不符合时返回系统默认编码
+        /// </summary>
+        /// <param name="fs">文件流,读取后会被关闭</param>
+        /// <returns>推断出的编码</returns>
         public static Encoding GetType(FileStream fs)
         {
-            byte[] Unicode = new byte[] { 0xFF, 0xFE, 0x41 };
-            byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF, 0x00 };
-            byte[] UTF8 = new byte[] { 0xEF, 0xBB, 0xBF };
             //默认编码
             Encoding reVal = Encoding.Default;
 
@@ -125,26 +133,105 @@
             // UTF-8.
             int.TryParse(fs.Length.ToString(), out i);
             byte[] ss = r.ReadBytes(i);
-            // Reading starts at the stream's current position and loads the rest into memory. The
-            // UTF-8 scan runs first: 0xFF carries eight leading 1-bits and 0xFE seven, both above
-            // the limit of 6, so the two-byte UTF-16 marks fail it and reach the checks below.
-            if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            // Reading starts at the stream's current position and loads the rest into memory. A
+            // byte order mark decides first. Without one, the zero-byte pattern of UTF-16 is
+            // checked before the UTF-8 scan, because the scan accepts 0x00 as a plain character.
+            Encoding bomEncoding = GetBomEncoding(ss);
+            bool bigEndian;
+            if (bomEncoding != null)
+            {
+                reVal = bomEncoding;
+            }
+            else if (IsUTF16WithoutBom(ss, out bigEndian))
+            {
+                reVal = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+            }
+            else if (IsUTF8Bytes(ss))
             {
                 reVal = Encoding.UTF8;
-            }
-            else if (ss.Length >= 3 && ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
-            {
-                reVal = Encoding.BigEndianUnicode;
-            }
-            else if (ss.Length >= 3 && ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x41)
-            {
-                reVal = Encoding.Unicode;
             }
             // Closing the reader also closes the FileStream that was passed in, so a caller cannot
             // use that stream afterwards.
             r.Close();
             return reVal;
 
+        }
+
+        /// <summary>
+        /// 按字节顺序标记(BOM)判断编码,没有可识别的BOM时返回null
+        /// </summary>
+        /// <param name="data">文件字节</param>
+        /// <returns>BOM对应的编码或null</returns>
+        private static Encoding GetBomEncoding(byte[] data)
+        {
+            // UTF-32 LE的BOM同样以FF FE开头,必须先于UTF-16 LE判断
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                return new UTF32Encoding(true, true);
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+            // UTF-16的BOM只有两个字节,第三个字节已经是正文,不能参与判断
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断没有BOM的数据是否像UTF-16文本(以拉丁字符为主时每个字符都有一个0字节)
+        /// </summary>
+        /// <param name="data">文件字节</param>
+        /// <param name="bigEndian">为true时表示高字节在前</param>
+        /// <returns>是否判定为UTF-16</returns>
+        private static bool IsUTF16WithoutBom(byte[] data, out bool bigEndian)
+        {
+            bigEndian = false;
+            // Only whole two-byte units count; a trailing odd byte is ignored.
+            int pairs = data.Length / 2;
+            if (pairs < 2)
+            {
+                return false;
+            }
+            int evenZeros = 0; //偶数位置上的0字节数
+            int oddZeros = 0; //奇数位置上的0字节数
+            for (int i = 0; i + 1 < data.Length; i += 2)
+            {
+                if (data[i] == 0)
+                {
+                    evenZeros++;
+                }
+                if (data[i + 1] == 0)
+                {
+                    oddZeros++;
+                }
+            }
+            // At least six in ten units must carry the zero on one side and at most one in ten
+            // on the other. Text in a local code page has no zero bytes and never qualifies;
+            // mostly CJK UTF-16 without a mark rarely has zeros either and is left to the
+            // checks that follow.
+            if (oddZeros * 10 >= pairs * 6 && evenZeros * 10 <= pairs)
+            {
+                bigEndian = false;
+                return true;
+            }
+            if (evenZeros * 10 >= pairs * 6 && oddZeros * 10 <= pairs)
+            {
+                bigEndian = true;
+                return true;
+            }
+            return false;
         }
 
         private static bool IsUTF8Bytes(byte[] data)
@@ -191,7 +278,8 @@
                 }
             }
             // A count above 1 means the data ended in the middle of a character; empty or pure
-            // ASCII data returns true and is therefore reported as UTF-8.
+            // ASCII data returns true. GetType asks this only after the mark and zero-byte checks,
+            // so ASCII bytes are reported as UTF-8 only when they are not laid out as UTF-16.
             if (charByteCounter > 1)
             {
                 return false;
